Asking for the context menu of the editable combo box from the keyboard, with the menu key or Shift+F10, opens it wherever the mouse pointer happens to rest. That can be far from the box, even over another part of the window, so a keyboard user may not see which row the menu belongs to. A keyboard request should open the menu directly under the combo box, whatever the pointer is doing and however the menu was last opened. A right click must keep opening it at the clicked point, as today.

The handler for ContextMenuOpening fetches the combo's menu, sets the combo box as placement target, uses PlacementMode.Relative and fills both offsets from Mouse.GetPosition. That is right for a right click, since the pointer is then on the box. The same event is also raised when the user presses the menu key or Shift+F10, and then the pointer has nothing to do with the request. The handler never asks which case it is in, and that is the whole cause.

Take a box 200 wide and 24 high that has the keyboard focus, while the mouse rests 640 to the right of its left edge and 310 above its top. Shift+F10 gives a HorizontalOffset of 640 and a VerticalOffset of -310 under the present code, so the menu appears in some unrelated corner, subject only to screen limits. With the new code the same key press gives PlacementMode.Bottom with both offsets 0, and the menu hangs from the lower edge of the box. A right click at 35, 10 inside the box gives Relative with 35 and 10 both before and after.

The event itself tells the two cases apart. For a keyboard request WPF reports -1 in both CursorLeft and CursorTop, because no click belongs to it, and WPF's own default menu opening draws the same conclusion from that pair. I test both values together: a click inside an element has non-negative coordinates, so an ordinary right click does not match. The alternative of checking whether the pointer is over the box is weaker, because a mouse can rest on the box while the user works with the keys, and the menu would then still follow the pointer.

For the keyboard position I prefer PlacementMode.Bottom over keeping Relative with the height of the box as vertical offset. Both look the same in the middle of the screen. Near the lower screen edge, however, Bottom lets the popup flip above its target, while Relative pushes it back up along the edge, where it can cover the very text the user is editing. Centring the menu on the box, as WPF does by default, would cover that text every time.

The menu is a single object taken from comboBox.ContextMenu, and it keeps whatever was last written to it. If the keyboard case only switched the placement mode, a right click at 35, 10 followed by Shift+F10 would open the menu shifted by 35 and 10 from its place under the box. So each case has to write all three values: the keyboard case clears both offsets, and the pointer case sets Relative again along with its coordinates. I put each case in a small method of its own so that this full set stays together.

Everything around the placement stays as it is. The placement target is still the combo box, the sender check still comes first, IsOpen is still set afterwards, and the event is still marked as handled at the end. The summary at the top of the file says that the menu opens at the pointer, which would no longer hold for every request, so it needs to name both cases, and the handler's own summary should say it as well.

One thing still has to be checked in the running control. An editable combo box probably hosts an inner text box that holds the focus, and that inner element may answer a menu request itself before it reaches this handler. Nothing here changes that, but it decides where the focus must be when trying out the behaviour.

A test should pin down the state of the menu after each kind of request: Relative with the pointer's coordinates after a right click, Bottom with 0 and 0 after a keyboard request. The most useful cases are the sequences, click then key and key then click, because they catch any value left over from the previous opening.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an editable combo box row in a grid. Focus arriving at the control stops there.
- * A context-menu request opens the combo's menu at the pointer when the view model's
- * ContextMenuVisibility is true and is swallowed when it is false. Losing focus runs the view
+ * A context-menu request opens the combo's menu when the view model's ContextMenuVisibility is
+ * true, at the pointer for a right click and under the box for a request from the keyboard. The
+ * request is swallowed when ContextMenuVisibility is false. Losing focus runs the view
  * model's LostFocusCommand if one is present and can execute.
  */
 using ElementManagerControl.Services.Views;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Leaves the event unhandled only when the data context is not a BasePropertyViewModel or
         /// the sender is not a RadComboBox; otherwise the default menu opening is always stopped.
+        /// The menu opens at the pointer after a right click and under the box after a key press.
         /// </summary>
         private void RadComboBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -43,15 +45,41 @@
                 if (!(sender is RadComboBox)) return;
                 ContextMenu currentContextMenu = comboBox.ContextMenu;
                 currentContextMenu.PlacementTarget = (UIElement) comboBox;
-                currentContextMenu.Placement = PlacementMode.Relative;
-                // The pointer position is read relative to the combo box, so the menu's corner
-                // lands where the user clicked.
-                currentContextMenu.HorizontalOffset = Mouse.GetPosition((IInputElement) comboBox).X;
-                currentContextMenu.VerticalOffset = Mouse.GetPosition((IInputElement) comboBox).Y;
+                if (IsKeyboardRequest(e))
+                    PlaceUnderComboBox(currentContextMenu);
+                else
+                    PlaceAtPointer(currentContextMenu);
                 currentContextMenu.IsOpen = true;
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for the menu key and Shift+F10. WPF then reports -1 for both cursor coordinates,
+        /// because no click belongs to the request.
+        /// </summary>
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == -1 && e.CursorTop == -1;
+        }
+
+        private void PlaceAtPointer(ContextMenu contextMenu)
+        {
+            contextMenu.Placement = PlacementMode.Relative;
+            // The pointer position is read relative to the combo box, so the menu's corner
+            // lands where the user clicked.
+            contextMenu.HorizontalOffset = Mouse.GetPosition((IInputElement) comboBox).X;
+            contextMenu.VerticalOffset = Mouse.GetPosition((IInputElement) comboBox).Y;
+        }
+
+        private static void PlaceUnderComboBox(ContextMenu contextMenu)
+        {
+            contextMenu.Placement = PlacementMode.Bottom;
+            // The menu keeps the offsets of its last opening, so those of an earlier right click
+            // have to be cleared.
+            contextMenu.HorizontalOffset = 0;
+            contextMenu.VerticalOffset = 0;
         }
 
         /// <summary>
